The Power Saver scenario only confirms that the target frame rate comes back once the mode is switched off. Leftover vSync, anti-aliasing or shadow settings would go unnoticed. The scenario should also fail when any of those differs from its value before the mode was forced on.

Right after the run starts, the scenario stores Application.targetFrameRate in harnessRate. After setting ForceEnabled to false and waiting two frames, it compares only that value. Pacing in Unity also depends on QualitySettings.vSyncCount, and a power-saving mode probably lowers anti-aliasing and shadows too, which are global settings that outlive the mode if nobody puts them back. A switch-off that restores the frame rate but forgets one of these passes today, and the player is left with a degraded picture.

I take the baseline at the same point as harnessRate, since the comment there already promises a read before any Power Saver change. Comparing against stored values is better than hard-coding expected ones, because the right vSync, MSAA and shadow values depend on the quality level the harness runs under. I also prefer three separate checks to one combined condition: each gets its own label and shows the current and expected value, so a failure says directly which setting was left behind. They go after the existing two-frame wait and ahead of the frame-rate check, which keeps its label and its place at the end.

Suppose the baseline is targetFrameRate 60, vSyncCount 0 and antiAliasing 4, and switching off restores the rate but leaves vSyncCount at 1 and antiAliasing at 0. Under the present lines the only comparison is 60 against 60, so it passes. Under the new lines the vSync check fails with "vSyncCount 1, expected 0" and the MSAA check fails with "antiAliasing 0, expected 4". If everything is restored, all four comparisons hold.

One limit is that a baseline with antiAliasing already at 0 or shadows already disabled makes that check pass trivially, so it proves most on a quality level that uses both. It still has to be confirmed that Power Saver restores the earlier values on switch-off and does so within the two frames; if it does not, the new failure is what this scenario ought to report. The comment above the baseline speaks of one check and one value, so it becomes plural.

@@ -23,9 +23,12 @@
         {
             yield return HarnessFlows.StartNewRun(ctx, "power-saver", 0);
             if (!ctx.Passed) yield break;
-            // Read before any Power Saver change, so the final check has the value that was in
+            // Read before any Power Saver change, so the final checks have the values that were in
             // effect before the mode was forced on.
             int harnessRate = Application.targetFrameRate;
+            int harnessVSync = QualitySettings.vSyncCount;
+            int harnessAntiAliasing = QualitySettings.antiAliasing;
+            ShadowQuality harnessShadows = QualitySettings.shadows;
 
             ctx.Check(OnDemandRendering.renderFrameInterval == 1, "off: every frame draws");
 
@@ -86,6 +89,16 @@
 
             PowerSaver.ForceEnabled = false;
             yield return ctx.Frames(2);
+            // Each setting has its own check, so a failure names the one that was left behind.
+            ctx.Check(QualitySettings.vSyncCount == harnessVSync,
+                      "off again: vSync is back",
+                      $"vSyncCount {QualitySettings.vSyncCount}, expected {harnessVSync}");
+            ctx.Check(QualitySettings.antiAliasing == harnessAntiAliasing,
+                      "off again: MSAA is back",
+                      $"antiAliasing {QualitySettings.antiAliasing}, expected {harnessAntiAliasing}");
+            ctx.Check(QualitySettings.shadows == harnessShadows,
+                      "off again: shadows are back",
+                      $"shadows {QualitySettings.shadows}, expected {harnessShadows}");
             ctx.Check(Application.targetFrameRate == harnessRate,
                       "off again: the harness's pacing is back",
                       $"targetFrameRate {Application.targetFrameRate}, expected {harnessRate}");
